The saving tests only exercise a failed save for a brand-new complaint. Nothing checks what happens when saving an existing complaint fails, or when an approval or rejection is confirmed but the statement is then refused. In those cases the stored row, its status and its history must stay as they were, and the dialog must stay open. The decision tests also never show that fields edited in the dialog are stored together with the decision. A new complaint's production year is never checked either. Cover these paths so a regression in the update or decision path cannot go unnoticed.

The tests cover four paths through the edit dialog. The first creates a complaint. The second re-saves one with an edited description. A theory approves or rejects one after a question. The fourth checks that a rejected insert keeps the dialog open and stores nothing. That last test shows a reliable way to make the database refuse a save: rok_produkcji holds four characters, so typing "19999" into edRokProdukcji makes the statement fail. The dialog then shows a single box titled "Błąd" and keeps DialogResult at None. The trick is only used for an insert. An existing complaint goes through a different statement (an update), and a decision goes through a third path that first asks a "Pytanie" question. Neither is ever made to fail.

That is the gap. With an existing row, a bug in the update path could matter more than one in the insert. Two examples: part of the fields written before the error, or a history row inserted ahead of the failing update. Either would corrupt a complaint that already exists. The Historia helper lets me pin that down exactly, since Nowa leaves one history row. After a refused update the count must still be 1. The status must still be "T", and opis_wady must still equal whatever it held before the dialog opened.

For the refused update I write a new fact modelled on OdrzuconyZapisZostawiaOknoOtwarte. It creates a complaint with Nowa and records the stored opis_wady as an object. Then it opens the complaint, types "Opis odrzucony" and "19999", and clicks btZapiszZmiany answering OK. I expect exactly one "Błąd" box, as in the insert case, since the same save button should report a failed statement the same way. The dialog must not be disposed, DialogResult must be None, and ZwrocReklId must still return the id of the existing complaint rather than 0. Both typed texts must still be in their boxes for the operator to correct. After btZamknij closes the dialog, the stored opis_wady equals the recorded value, the status is "T" and Historia is 1.

Comparing opis_wady with the value read before opening, rather than with a literal, matters. Nowa with an empty action fills the description however the helper does, possibly with nothing at all. Reading it through the same Kolumna call makes the comparison hold whatever shape that value has. A literal would tie the test to the helper's defaults.

The refused decision is a second case, written as a theory over btZatwierdz and btOdrzuc. Here the question is answered Yes, so the save really runs, and the bad year makes it fail. The boxes Kliknij reports should then be "Pytanie" followed by "Błąd", in that order. The question comes first because the existing theory shows the decision asks before it saves. The test then checks that the dialog stays open with DialogResult None. After closing, the status must still be "T" and not the "Z" or "O" that the button would have set, and Historia must still be 1. Today nothing would catch a status written before a failing update, or a decision row logged even though the save was refused.

The existing decision theory is also too narrow. It shows the status changes only after Yes, but it never edits a field, so it cannot tell whether the decision stores what the operator typed. I set edOpisWady to "Opis decyzji" before the first click. After the No answer, opis_wady must still equal the value recorded before opening. After Yes and the dialog closing, it must be "Opis decyzji". The later plain save does not touch the description, so the value survives that too. The history count stays at three rows: creation, decision and plain save. I only add checks to this theory and loosen none of its assertions.

Take the refused update as an example. Under the current lines nothing in the file would notice if the update wrote opis_wady = "Opis odrzucony" before failing on the year. Under the new lines the final assertion compares it with the original and fails. Take a confirmed approval with the bad year. A status left at "Z" with Historia at 2 would pass unnoticed today. The new theory expects "T" and 1.

Creation gets a small addition too. ZapiszTworzyReklamacje fills the description and the brand but never the production year. So nothing shows that a valid four-character year is stored, while the refused-insert test shows only that an invalid one is refused. I type "2019" and expect Kolumna(id, "rok_produkcji") to return "2019". Four characters fit the column exactly, so no padding should appear.

One edge case is closing with btZamknij after a failure while the boxes still hold unsaved text. The refused-insert test already closes a dialog in that state with an OK answer and finds it disposed. I use the same call and expect the same outcome. Another assumption is that the save button asks no question for an existing complaint either. The insert case shows it asks none when answered OK, and the update should share that behaviour. If it asks one, the new fact would say so plainly.

The header comment lists what the file covers, so it has to grow with the new cases. It should say that a decision stores the edited fields along with the status, and that a refused update or decision keeps the dialog open and leaves the stored row, its status and its history untouched. No helper in the shared test class needs to change. Every call I use (Nowa, Otworz, Pole, Kliknij, Tekst, Kolumna, Historia, ZwrocReklId) is already used in this file in the same way.

@@ -1,8 +1,10 @@
 /*
  * Tests saving through the dialog. A new complaint gets its RR number, status T, its creator and
- * one history row. A plain re-save keeps the status. Approval and rejection save only after the
- * question is answered Yes. A rejected insert keeps the dialog open and stores nothing. Historia
- * counts history rows, and each successful save adds exactly one.
+ * one history row. A plain re-save keeps the status. Approval and rejection save the edited fields
+ * together with the status, and only after the question is answered Yes. A rejected insert keeps
+ * the dialog open and stores nothing. A rejected update or decision keeps the dialog open and
+ * leaves the stored complaint, its status and its history as they were. Historia counts history
+ * rows, and each successful save adds exactly one.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 			using (FmEdycja okno = Otworz(0, Pozycja("AUTO-MOT"), 2)) {
 				Pole<TextBox>(okno, "edOpisWady").Text = "Pęknięta tarcza";
 				Pole<TextBox>(okno, "edMarka").Text = "Skoda";
+				Pole<TextBox>(okno, "edRokProdukcji").Text = "2019";
 				Kliknij(okno, "btZapiszZmiany", DialogResult.Yes);
 				Assert.Equal(DialogResult.OK, okno.DialogResult);
 				// A successful save closes the dialog with OK and disposes it; the id stays
@@ -31,6 +34,7 @@
 				Assert.Equal("T", Kolumna(id, "status"));
 				Assert.Equal("Pęknięta tarcza", Kolumna(id, "opis_wady"));
 				Assert.Equal("Skoda", Kolumna(id, "marka"));
+				Assert.Equal("2019", Kolumna(id, "rok_produkcji"));
 				Assert.Equal(2, Kolumna(id, "ilosc"));
 				Assert.Equal(Uzytkownik(), Kolumna(id, "uzyt_utworzyl"));
 				Assert.Equal(1, Historia(id));
@@ -55,16 +59,21 @@
 		[InlineData("btOdrzuc", "O")]
 		public void DecyzjaZapisujeStatusPoPotwierdzeniu(string przycisk, string status) {
 			int id = Nowa(okno => { });
+			object opis = Kolumna(id, "opis_wady");
 			using (FmEdycja okno = Otworz(id)) {
-				// Answering No changes neither the status nor the history.
+				Pole<TextBox>(okno, "edOpisWady").Text = "Opis decyzji";
+				// Answering No changes neither the status, the fields nor the history.
 				Assert.Equal(new[] { "Pytanie" }, Kliknij(okno, przycisk, DialogResult.No));
 				Assert.False(okno.IsDisposed);
 				Assert.Equal("T", Kolumna(id, "status"));
+				Assert.Equal(opis, Kolumna(id, "opis_wady"));
 				Assert.Equal(1, Historia(id));
 				Kliknij(okno, przycisk, DialogResult.Yes);
 				Assert.Equal(DialogResult.OK, okno.DialogResult);
 			}
 			Assert.Equal(status, Kolumna(id, "status"));
+			// The decision stored the edited description with the status.
+			Assert.Equal("Opis decyzji", Kolumna(id, "opis_wady"));
 			// A plain save keeps the decision.
 			using (FmEdycja okno = Otworz(id))
 				Kliknij(okno, "btZapiszZmiany", DialogResult.Yes);
@@ -92,5 +101,47 @@
 			// The failed statement left no complaint for the sale line.
 			Assert.Equal(0, CLBaza.Wartosc("SELECT count(*) FROM reklamacje_rynek WHERE poz_id = @p0", poz).ToInt());
 		}
+
+		[Fact]
+		public void OdrzuconaZmianaZachowujeDane() {
+			int id = Nowa(okno => { });
+			object opis = Kolumna(id, "opis_wady");
+			using (FmEdycja okno = Otworz(id)) {
+				Pole<TextBox>(okno, "edOpisWady").Text = "Opis odrzucony";
+				Pole<TextBox>(okno, "edRokProdukcji").Text = "19999";
+				// The update fails on the five-character year, and a single error box follows.
+				Assert.Equal(new[] { "Błąd" }, Kliknij(okno, "btZapiszZmiany", DialogResult.OK));
+				Assert.False(okno.IsDisposed);
+				Assert.Equal(DialogResult.None, okno.DialogResult);
+				// The id stays, and the typed text stays for the operator to correct.
+				Assert.Equal(id, okno.ZwrocReklId());
+				Assert.Equal("Opis odrzucony", Tekst(okno, "edOpisWady"));
+				Assert.Equal("19999", Tekst(okno, "edRokProdukcji"));
+				Kliknij(okno, "btZamknij", DialogResult.OK);
+				Assert.True(okno.IsDisposed);
+			}
+			// The failed statement changed no column and wrote no history.
+			Assert.Equal(opis, Kolumna(id, "opis_wady"));
+			Assert.Equal("T", Kolumna(id, "status"));
+			Assert.Equal(1, Historia(id));
+		}
+
+		[Theory]
+		[InlineData("btZatwierdz")]
+		[InlineData("btOdrzuc")]
+		public void OdrzuconaDecyzjaZachowujeStatus(string przycisk) {
+			int id = Nowa(okno => { });
+			using (FmEdycja okno = Otworz(id)) {
+				Pole<TextBox>(okno, "edRokProdukcji").Text = "19999";
+				// The question is answered Yes, then the statement fails and the error box follows.
+				Assert.Equal(new[] { "Pytanie", "Błąd" }, Kliknij(okno, przycisk, DialogResult.Yes));
+				Assert.False(okno.IsDisposed);
+				Assert.Equal(DialogResult.None, okno.DialogResult);
+				Kliknij(okno, "btZamknij", DialogResult.OK);
+			}
+			// The refused decision left the status and the history untouched.
+			Assert.Equal("T", Kolumna(id, "status"));
+			Assert.Equal(1, Historia(id));
+		}
 	}
 }
